HeaderParser.TryParse rejects an entry whose name contains the separator that introduces the value, even when the rest of the entry is well formed. It looks for that separator from the start of the raw text, so an occurrence inside the name is mistaken for the real one. Such entries should parse into their full name and value, because the name already has its own separator that marks where it ends. Entries that parse today must give the same name and value, and malformed entries must still be rejected, with the existing error texts where an error is requested.

The parser takes an entry apart in a fixed order: a prefix, a name, an assignment token and a value. The order is sequential, but the searches are not. After the prefix has been checked, the name separator is searched with StringUtil.IndexOfOrdinal over the whole of raw, and so is the value separator. Each search therefore starts again at index 0 and sees text that an earlier step has already claimed.

For the value separator this causes a wrong result. The code compares valueSeparator with assignmentStart and rejects the entry when the match lies before it. That condition covers two different situations. Either the separator is missing, in which case the index is -1, or its first occurrence is inside the name. Only the first situation means the entry is malformed, yet both return false. The name boundary is already known from nameEnd, so nothing is ambiguous about where the value separator should be looked for.

An example shows the effect. Take an accepted prefix of length p, its terminator, the name made of "x", the value separator and "y", then the name separator, the expected assignment token, the value separator and "1". I treat each separator as one character, which matches the way the code steps past them with + 1, and I assume that neither the prefix nor its terminator contains a later separator. Today nameStart is p + 1, nameEnd is p + 4 and assignmentStart is p + 5. The search for the value separator returns p + 2, which is less than p + 5, so TryParse returns false with a null value, although name has already been filled in.

If every search starts where the previous part ended, the same entry parses. The position is p + 1 after the prefix, the name is read up to p + 4, and the position becomes p + 5. The next value separator is then the one directly after the assignment token, so the text in between equals the expected token and the value is "1". An entry with the plain name "ab" and the value "1" gives the same result under both schemes, because its first value separator already lies after the name.

The smallest remedy would be to give a start index to the value separator search alone. I prefer to rewrite the part after the prefix around one position that only moves forward. The present code keeps nameStart, nameEnd, nameLength, assignmentStart and valueSeparator side by side, and the defect comes from one of these indexes being computed without regard to the others. A small helper, TryReadTo, can find the next separator, return the text before it and advance the position. With it, a later step has no way to look back by accident.

Searching backwards for the last value separator would be wrong. The value is everything after its separator and may itself contain that separator, so a search from the end would move the boundary into the value. The first match after the name separator is the right one, and the assignment token check still guards it, because the text between the two separators has to equal that token ordinally.

The name search also moves to the new position, although I expect less from that. By then the prefix has matched one of two accepted texts, so a search from index 0 differs only if one of those texts, or the terminator, contains the name separator. In that case nameLength would be negative and Substring would throw, which a Try method should not do. I do not claim that this happens with the present strings, but the forward search excludes it at no extra cost.

The important compatibility argument is that every entry accepted today keeps its result. Acceptance today requires the first name separator to be at or after nameStart and the first value separator to be at or after assignmentStart. A search that starts at those positions finds exactly the same matches. If the name separator is missing, the remainder after the prefix is still the name and the value is still null. An empty name, an empty value and a value that contains separators also behave as before.

Failures need the same care. When no value separator follows the name, the entry is still rejected, and name keeps the text that was read, just as it does today. When a separator follows but the assignment token is wrong, the entry is rejected too. One detail shifts for an entry with a value separator in its name and a wrong token: a requested error now reports the assignment mismatch instead of the missing separator, which is the more accurate message. The public overload passes false for generateError and discards the error, so its callers cannot observe this.

The four rejection branches repeat the same pattern of testing generateError, formatting a message and returning false. Since the rewrite touches the later two anyway, I put the pattern into one helper, Reject, and use it for the two prefix checks as well. It takes the message id and looks the format text up only when an error is requested, so the cheap path stays cheap. The message ids and their arguments remain as they are, including the prefix error, which names only the first of the two accepted prefixes.

I leave the very first search, the one for the prefix terminator, on StringUtil.IndexOfOrdinal. It starts at index 0 in any case, and it is the first call to receive raw, so whatever StringUtil does with a null argument remains in force. The later searches use string.IndexOf with a start index and StringComparison.Ordinal, which should agree with the ordinal comparison that the helper's name promises. A start index equal to the length of raw is valid and simply yields no match, so an entry that ends right after a separator is safe.

Both public signatures stay the same, so AssemblyXamlInfo, which stores a HeaderParser and accepts one through SetSchemaContext, needs no change. Tests should pin down a name with one and with several value separators, an ordinary name and value, a name-only entry, an empty value and a value that contains the value separator. They should also cover the rejections: a value separator that occurs only in the name, and a wrong assignment token after such a name. The remarks on the public method should state the remaining limit, namely that a name still cannot contain its own separator.

@@ -34,6 +34,10 @@
     /// <param name="name"></param>
     /// <param name="value"></param>
     /// <returns>IsSuccess</returns>
+    /// <remarks>
+    /// The entry is read from left to right, so the separator that introduces the value may also
+    /// occur inside the name. The name ends at the first name separator and cannot contain it.
+    /// </remarks>
     public bool TryParse(string raw, out string name,
         out string value)
     {
@@ -47,7 +51,7 @@
     /// <param name="raw"></param>
     /// <param name="name"></param>
     /// <param name="value"></param>
-    /// <param name="error"></param>
+    /// <param name="error">Why the entry was rejected, if generateError is set; otherwise null.</param>
     /// <param name="generateError"></param>
     /// <returns>IsSuccess</returns>
     private bool TryParse(string raw,
@@ -62,11 +66,7 @@
         int prefixEnd = StringUtil.IndexOfOrdinal(raw, StringTable4.GetString(-662220238));
         if (-1 == prefixEnd)
         {
-            if (generateError)
-            {
-                error = string.Format(StringTable4.GetString(-661755358), StringTable4.GetString(-662220238), raw);
-            }
-            return false;
+            return Reject(-661755358, StringTable4.GetString(-662220238), raw, generateError, out error);
         }
 
         string prefix = raw.Substring(0, prefixEnd);
@@ -75,55 +75,61 @@
         if (!StringUtil.EqualsOrdinal(prefix, StringTable4.GetString(-661755186))
             && !StringUtil.EqualsOrdinal(prefix, StringTable4.GetString(-661755182)))
         {
-            if (generateError)
-            {
-                error = string.Format(StringTable4.GetString(-661755358), StringTable4.GetString(-661755186), raw);
-            }
-            return false;
+            return Reject(-661755358, StringTable4.GetString(-661755186), raw, generateError, out error);
         }
 
-        int nameStart = prefixEnd + 1;
-        // The name ends at the first match of this separator anywhere in the raw text, so it is
-        // searched from the start, not from nameStart; if it is missing the whole remainder after
-        // the prefix is the name and the value is null.
-        int nameEnd = StringUtil.IndexOfOrdinal(raw, StringTable4.GetString(-662460395));
-        if (-1 == nameEnd)
+        // From here on the position only moves forward, so no separator is matched in text that an
+        // earlier part has already consumed.
+        int position = prefixEnd + 1;
+
+        // The name ends at the first match of this separator after the prefix; if it is missing the
+        // whole remainder after the prefix is the name and the value is null.
+        if (!TryReadTo(raw, StringTable4.GetString(-662460395), ref position, out name))
         {
-            name = raw.Substring(nameStart);
+            name = raw.Substring(position);
             value = null;
             return true;
         }
 
-        int nameLength = nameEnd - nameStart;
-        name = raw.Substring(nameStart, nameLength);
+        // The text between the name separator and the next match of this separator must equal the
+        // expected assignment token exactly (ordinal), or parsing fails.
+        string valueSeparator = StringTable4.GetString(-662459247);
+        if (!TryReadTo(raw, valueSeparator, ref position, out string assignment))
+        {
+            return Reject(-661755358, valueSeparator, raw, generateError, out error);
+        }
 
-        int assignmentStart = nameEnd + 1;
+        string expectedAssignment = StringTable4.GetString(-662403759);
+        if (!StringUtil.EqualsOrdinal(assignment, expectedAssignment))
+        {
+            return Reject(-661755154, expectedAssignment, raw, generateError, out error);
+        }
 
-        // This separator is also searched from the start of the raw text, so the text between the
-        // name separator and it must equal the expected assignment token exactly (ordinal), or
-        // parsing fails.
-        int valueSeparator = StringUtil.IndexOfOrdinal(raw, StringTable4.GetString(-662459247));
-        if (valueSeparator < assignmentStart)
+        // The value is everything after the separator and may be empty.
+        value = raw.Substring(position);
+        return true;
+    }
+
+    // Reads from position up to the next ordinal match of the separator and moves position past it.
+    // Without a match, position is unchanged and token is null.
+    private static bool TryReadTo(string raw, string separator, ref int position, out string token)
+    {
+        int end = raw.IndexOf(separator, position, StringComparison.Ordinal);
+        if (-1 == end)
         {
-            if (generateError)
-            {
-                error = string.Format(StringTable4.GetString(-661755358), StringTable4.GetString(-662459247), raw);
-            }
+            token = null;
             return false;
         }
 
-        if (!StringUtil.EqualsOrdinal(raw.Substring(assignmentStart, valueSeparator - assignmentStart), StringTable4.GetString(-662403759)))
-        {
-            if (generateError)
-            {
-                error = string.Format(StringTable4.GetString(-661755154), StringTable4.GetString(-662403759),
-                    raw);
-            }
-            return false;
-        }
-
-        // The value is everything after the separator and may be empty.
-        value = raw.Substring(valueSeparator + 1);
+        token = raw.Substring(position, end - position);
+        position = end + 1;
         return true;
     }
+
+    // Always returns false; the error text is built only when it was requested.
+    private static bool Reject(int messageId, string expected, string raw, bool generateError, out string error)
+    {
+        error = generateError ? string.Format(StringTable4.GetString(messageId), expected, raw) : null;
+        return false;
+    }
 }
